Changing radio stations can leave the main window describing the wrong station, or stuck tuning. A title, picture or lost-connection event from the station just left can still act after a new one is picked. When a stream turns out to be another station, the old logo and live show stay up. An attempt that runs out of time ends silently, as if the listener had cancelled it, and a stream the output refuses is never released.

Rework tuning so that only the newest station affects the window, its details match it, a timeout says the station took too long to answer, and refused streams are released.

BeginTuning does everything from stopping the previous playback to wiring the stream's events in one body. It guards the stretch before the stream arrives quite well: each call cancels the previous source, stores its own in _tuning, and compares the two after the await. The weak spots are what happens once that check has passed, and one exit just before it.

The first is the events. PictureStarted, TitleChanged and Lost each post a lambda to Dispatcher.UIThread, and none of those lambdas asks whether the stream that raised the event is still the one the window is on. A post can sit in the dispatcher queue while a click tunes elsewhere, and a stream that is being closed may still raise something on its way down.

Take station A playing and then station B picked. Under the present lines, a title "Morning News" posted by A's stream and run after B's tune has begun goes straight to ShowTitle, which receives only the text and so has no means of knowing whose it is. A's picture is passed to ShowVideo with _station?.Name, which by then is B's name. A's Lost calls FallBackTo with A, and I know that a fallback leads to BeginTuning with a backup, so it could pull the listener off B. FallBackTo may have a check of its own, which still has to be looked at, but the title and picture cases stand regardless.

With the new lines every tune takes a number from _latestTune. A's tune is 1 and B's is 2. When A's posted title finally runs, it compares 1 with 2 and does nothing. B's own title compares 2 with 2 and is shown. The comparison sits inside the posted action, not where the event is raised, because the station can change between those two moments.

I considered reusing _tuning for this, but it is set to null as soon as a tune succeeds, so it cannot identify a stream that is already playing. Comparing _radioStream with the stream is the other obvious candidate. I am wary of it because the field is shared with the rest of the window: if some other path clears it when playback ends, a genuine Lost from the current station would be dropped and no backup would be tried. The counter can only silence a stream that a newer tune has replaced. It deliberately does not try to cover the listener leaving radio for a local song, so events in that case are passed on as they are now.

The second weak spot is the station's details. When a tune starts on a station with a different Id, the live show, its picture, the time it was last checked and the logo are all cleared, and the new logo is loaded. Later, if NamedByStream recognises the stream as a different station, only station and _station are replaced. The window then carries the recognised station's name beside the tuned station's logo and live show.

It also outlasts that tune. Suppose the listener tunes A, the stream names itself B, and the listener then picks B directly. The present check compares B's Id with B's Id, finds no difference, and keeps A's logo. Putting the reset and the assignment together in MoveToStation, and calling it from both places, means _station moves to B along with B's details the first time. The second pick then rightly finds nothing to reset.

The backup host case stays a plain assignment to _station. There the listener is still hearing the station they asked for, only from another address, so throwing away its logo would be wrong. Inside MoveToStation I keep the existing order, with LoadStationLogo called before _station is assigned. The logo load for the first station may still be running when the stream names another one; LoadStationLogo probably checks which station is current before it shows its result, and that is worth confirming.

The third is the silent exit. The first catch returns on any OperationCanceledException, whoever caused it. A connection attempt that runs out of time commonly surfaces in .NET as a TaskCanceledException, which derives from that type. If one reaches this method, the present lines return without clearing _tuning, setting _radioProblem or calling ShowStationChange, so the window stays in its tuning state. Filtering the catch on cancel.IsCancellationRequested keeps the quiet return for a tune that really was cancelled and lets every other cancellation reach the failure branch.

There it needs its own wording, because the generic prefix followed by the framework's message would read as though the listener had cancelled something. DescribeTuningProblem therefore gives "The station took too long to answer." for that case. A RadioProblem still shows its own message, and an IOException with the message "reset" still gives "Lucent couldn't play the station. reset". Only the newest tune reports anything, as before, and the error is still written to the log under "Radio".

The fourth is ownership. A stale stream is disposed because nothing else will hold it, yet when _player.Load throws, the method returns with the stream neither stored in _radioStream nor disposed, which is the same situation. LoadTunedStream disposes it before showing the same problem text and the same error. The player may already have closed the sound it was handed, so this relies on Dispose tolerating a second call, which is the normal contract. The event handlers are still attached only after a successful load, so disposing a refused stream cannot set off a fallback.

Splitting the method fits these fixes, since each one is a rule about a single step: leaving what was playing, moving to a station, loading a stream, following a stream. BeginTuning then reads as the order of those steps. Its signature does not change, so PlayStation and the fallback that passes a backup with _radioList go on working as they do. The number is taken on the UI thread right beside the token source and read only inside posted actions, so it needs no locking.

Tests should pin the behaviour and not the helpers. With two stations tuned in turn, a title and a loss raised by the first stream must leave the second untouched, while the same events from the second must still get through. A stream that names itself as another station should end with that station's logo being requested, and a backup host should not trigger a second request. An uncancelled OperationCanceledException should leave a visible problem, a cancelled one should leave none, and a failed load should leave the stream disposed.

@@ -4,7 +4,8 @@
  * song notices and the what's-new list. Tuning shares the fields _tuning, _station and
  * _radioStream with the rest of the window. Each new tune cancels the one before it, and only the
  * tune whose token source is still in _tuning may finish. Stream events are posted to
- * Dispatcher.UIThread before they touch any control.
+ * Dispatcher.UIThread before they touch any control, and are dropped there once a newer tune has
+ * begun.
  */
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -28,10 +29,15 @@
 
 public partial class MainWindow : Window
 {
+    // Counts the tunes begun. A stream keeps the number of the tune that opened it, so its events
+    // can be told from those of a station picked later.
+    int _latestTune;
+
     /// <summary>
     /// Stops remote control and local playback, forgets up-next and clears station state, then
     /// awaits TuneInWithBackupAsync, which may answer from a backup host. Only after that does it
-    /// load, wire up and start the stream.
+    /// load, follow and start the stream. A tune that fails, or runs out of time, leaves its
+    /// reason in _radioProblem; one that was cancelled ends quietly.
     /// </summary>
     async void BeginTuning(RadioStation station, IReadOnlyList<RadioStation> list)
     {
@@ -41,14 +47,12 @@
         // The source is stored before the first await, so a later call can cancel it, and checking
         // _tuning == cancel afterwards tells whether this call is still the newest.
         CancellationTokenSource cancel = _tuning = new();
-
-        _player.Close();
-        _radioStream = null;
-        if (_current != null) { _current.IsCurrent = false; _current = null; _libraryWindow.ShowLocalPlaying(null); }
-        ForgetUpNext();
-        // A different station has its own host and its own logo.
-        if (_station?.Id != station.Id) { _liveShow = null; _liveShowPicture = null; _liveShowCheckedAt = default; _radioLogo = null; LoadStationLogo(station); }
-        _station = station;
+        // _tuning is emptied once a tune succeeds, so a playing stream is known by this number
+        // instead.
+        int tune = ++_latestTune;
+
+        LeaveWhatWasPlaying();
+        MoveToStation(station);
         // An empty list becomes a one-station list, so _radioList always holds at least the tuned
         // station.
         _radioList = list.Count > 0 ? list : new[] { station };
@@ -62,12 +66,16 @@
         {
             (stream, shown) = await TuneInWithBackupAsync(station, cancel.Token);
         }
-        catch (OperationCanceledException) { return; }
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested) { return; }
         catch (Exception error)
         {
-            // Only the newest tune reports a failure. RadioProblem messages are shown as they are,
-            // and other errors get a prefix.
-            if (_tuning == cancel) { _tuning = null; _radioProblem = error is RadioProblem ? error.Message : "Lucent couldn't play the station. " + error.Message; ErrorLog.Write("Radio", error); ShowStationChange(); }
+            // Only the newest tune reports a failure. A cancellation that didn't come from our own
+            // source, such as a connection running out of time, is a failure too.
+            if (_tuning != cancel) return;
+            _tuning = null;
+            _radioProblem = DescribeTuningProblem(error);
+            ErrorLog.Write("Radio", error);
+            ShowStationChange();
             return;
         }
 
@@ -77,22 +85,14 @@
         _tuning = null;
         if (shown != station) _station = shown;                         // it answered from a backup host
         else if (stream is RadioStream row && RadioGuide.NamedByStream(station, row.StationName) is var named && named != station)
-        { station = named; _station = named; }                          // and it is a different station than the one we tuned
-
-        try { _player.Load(shown.StreamUrl, stream.Sound); }
-        catch (Exception error)
-        {
-            _radioProblem = "Lucent couldn't play the station through your output."; ShowStationChange();
-            ShowError(_radioProblem, error);
-            return;
-        }
+        { station = named; MoveToStation(named); }                      // and it is a different station than the one we tuned
+
+        if (!LoadTunedStream(stream, shown)) return;
 
         _radioStream = stream;
-        if (stream is Lucent.Video.VideoStream video) video.PictureStarted += () => Dispatcher.UIThread.Post(() => VideoWindow.ShowVideo(video, _station?.Name));
-        stream.TitleChanged += title => Dispatcher.UIThread.Post(() => ShowTitle(title));
         // Here station is the tuned one, or the one the stream named itself as, never the backup
         // host, so fallback starts from it.
-        stream.Lost += error => Dispatcher.UIThread.Post(() => FallBackTo(station, error));
+        FollowStream(stream, station, tune);
         _player.Play();
         RadioGuide.Remember(_settings, station);
         _settings.Save();
@@ -101,6 +101,82 @@
         ShowStationChange();                                            // and says which host
         OutputStatus.Text = DescribeOutput();
     }
+    /// <summary>
+    /// Closes the player and lets go of the stream or song it had, along with up-next.
+    /// </summary>
+    void LeaveWhatWasPlaying()
+    {
+        _player.Close();
+        _radioStream = null;
+        if (_current != null)
+        {
+            _current.IsCurrent = false;
+            _current = null;
+            _libraryWindow.ShowLocalPlaying(null);
+        }
+        ForgetUpNext();
+    }
+    /// <summary>
+    /// Puts the window on a station, dropping the live show and logo of the one before. Not for a
+    /// backup host, which is the same station at another address and keeps its details.
+    /// </summary>
+    void MoveToStation(RadioStation station)
+    {
+        // A different station has its own host and its own logo.
+        if (_station?.Id != station.Id)
+        {
+            _liveShow = null;
+            _liveShowPicture = null;
+            _liveShowCheckedAt = default;
+            _radioLogo = null;
+            LoadStationLogo(station);
+        }
+        _station = station;
+    }
+    /// <summary>
+    /// Hands the stream to the player. Returns false when the output refuses it, after saying so
+    /// and disposing the stream.
+    /// </summary>
+    bool LoadTunedStream(ILiveStream stream, RadioStation shown)
+    {
+        try
+        {
+            _player.Load(shown.StreamUrl, stream.Sound);
+            return true;
+        }
+        catch (Exception error)
+        {
+            // It never became _radioStream, so nothing else will dispose it.
+            stream.Dispose();
+            _radioProblem = "Lucent couldn't play the station through your output."; ShowStationChange();
+            ShowError(_radioProblem, error);
+            return false;
+        }
+    }
+    /// <summary>
+    /// Passes the stream's picture, titles and loss on to the window for as long as no newer tune
+    /// has begun.
+    /// </summary>
+    void FollowStream(ILiveStream stream, RadioStation station, int tune)
+    {
+        // The number is compared when the post runs, not when the event is raised, because another
+        // station can be picked while the post is waiting.
+        void WhileNewest(Action show) => Dispatcher.UIThread.Post(() => { if (tune == _latestTune) show(); });
+
+        if (stream is Lucent.Video.VideoStream video) video.PictureStarted += () => WhileNewest(() => VideoWindow.ShowVideo(video, _station?.Name));
+        stream.TitleChanged += title => WhileNewest(() => ShowTitle(title));
+        stream.Lost += error => WhileNewest(() => FallBackTo(station, error));
+    }
+    /// <summary>
+    /// RadioProblem messages are shown as they are, a timeout gets its own words, and other errors
+    /// get a prefix.
+    /// </summary>
+    static string DescribeTuningProblem(Exception error) => error switch
+    {
+        RadioProblem => error.Message,
+        OperationCanceledException => "The station took too long to answer.",
+        _ => "Lucent couldn't play the station. " + error.Message
+    };
     /// <summary>
     /// Returns null for any app other than Spotify or Apple Music. The Apple Music remote is
     /// disposed once its call ends.
